The wincrypt structure copies only mirror the native layout. Every pointer field stays a raw IntPtr. So each caller that wants the bytes of a blob, the CERT_INFO behind a certificate context, or the RDNs and attributes of a decoded name must do its own pointer arithmetic and Marshal calls. The same is true of the bit length of a bit blob. The work is easy to get wrong, for example by forgetting element size on 64-bit or mishandling empty blobs. The structures should offer read-only ways to copy these pointed-to contents into managed values. Field layout must stay exactly as it is.

Today these structures are pure layout declarations. CRYPTOAPI_BLOB and CRYPT_BIT_BLOB carry a byte count and an IntPtr. CERT_CONTEXT holds pCertInfo and pbCertEncoded as IntPtr. CERT_NAME_INFO and CERT_RDN each hold a count and an IntPtr to a native array. The header comment states the rule plainly: pointer-valued fields stay IntPtr so the marshaler does not follow them. That rule is right for the interop signatures. The cost is that anyone holding one of these values has to walk the memory by hand.

Name decoding already does this. The name code reads a CERT_NAME_INFO out of a decoded buffer with Marshal.PtrToStructure and then loops over info.cRDN. That means it computes element addresses for CERT_RDN and then for CERT_RDN_ATTR. The stride is the thing to get right. Marshal.SizeOf(typeof(CERT_RDN)) is 8 on a 32-bit process, a uint plus a 4-byte pointer. On a 64-bit process it is 16, a uint, 4 bytes of padding and an 8-byte pointer. Hard-coding either value, or using sizeof(uint) plus IntPtr.Size, breaks on one platform. The struct that knows its own layout is the natural place to keep this.

I want to add small read-only helpers to the structures. They copy what the pointers refer to into managed values and never allocate native memory or free anything. CRYPTOAPI_BLOB gets ToArray. It copies cbData bytes from pbData through Marshal.Copy and returns an empty array when the count is zero or the pointer is null. CRYPT_BIT_BLOB gets the same ToArray plus a BitLength property. BitLength computes the formula its own field comment already spells out, cbData * 8 - cUnusedBits. CERT_CONTEXT gets GetEncoded for the cbCertEncoded bytes at pbCertEncoded, and GetCertInfo, which marshals the CERT_INFO at pCertInfo. CERT_NAME_INFO gets GetRDNs and CERT_RDN gets GetAttributes. Each returns a managed array read element by element at the struct's own marshaled size.

The alternative would be to turn the pointer fields into marshaled arrays or nested structures so the marshaler walks them. I reject that. The field order and field types must stay as written, as the header says. CryptEncodeObject takes a CERT_NAME_INFO by ref, and the encoding path pins a managed CERT_RDN array and stores its address in info.rgRDN. Changing rgRDN to anything but IntPtr would break that path and change what crosses the boundary. A separate static helper class would also work. However, the knowledge of which count goes with which pointer lives in each struct, so instance methods keep each pair together. Methods on a sequential struct add no instance data, so the layout and Marshal.SizeOf results do not change.

Take a bit blob for an RSA-2048 key as an example: cbData is 256 and cUnusedBits is 0. Today a caller computes 256 * 8 - 0 = 2048 by hand. With the property, BitLength returns 2048. A one-byte bit string with 3 unused bits gives 1 * 8 - 3 = 5. An empty blob is the edge case. With cbData 0 the subtraction would underflow in uint if cUnusedBits were somehow non-zero, so BitLength returns 0 whenever cbData is 0. A malformed blob with cUnusedBits larger than cbData * 8 is not something the native encoder produces, so I do not add a check for it. I do not widen the result to ulong either. A uint keeps the property in line with the fields it reads.

The second example is a decoded name with two RDNs on a 64-bit process. cRDN is 2. Today the caller has to read CERT_RDN structures at rgRDN + 0 and rgRDN + 16. GetRDNs reads exactly those two addresses, because the stride comes from Marshal.SizeOf(typeof(CERT_RDN)). The same call on a 32-bit process reads at +0 and +8. The addresses come from new IntPtr(rgRDN.ToInt64() + (long)i * size). That form works on both bitnesses and on older framework versions where IntPtr.Add is not available. The multiplication happens in long, so large indexes do not overflow int.

GetAttributes on CERT_RDN follows the same pattern for CERT_RDN_ATTR. One caveat comes from the existing declaration. CERT_RDN_VALUE_BLOB marshals pbData as LPWStr, so PtrToStructure reads it as a null-terminated UTF-16 string. That matches names decoded as X509_UNICODE_NAME, which is what the name code works with. An attribute from a non-Unicode decoding would be misread here exactly as it would be misread today by a direct PtrToStructure call. The helper inherits that contract and does not widen it. Each PtrToStructure call allocates fresh managed strings for pszObjId and pbData. That means the returned attributes stay valid after the native buffer is released, although the IntPtr fields inside the returned RDNs do not.

Lifetime is the main thing the doc comments have to state. Every helper reads memory that belongs to someone else: a buffer from a decode call, a certificate context, or a pinned managed array. The helper must be called while that memory is still alive. For decoded names this means before the safe handle around the buffer is disposed. On the encoding side, GetRDNs on an info whose rgRDN points at a pinned array works only while the pin is held. None of the helpers frees anything, so they cannot cause double frees.

For null pointers I return empty arrays from the blob and array readers when the count is zero or the pointer is IntPtr.Zero. A non-zero count with a null pointer is not a valid native state. Treating it as empty is safer than dereferencing zero. GetCertInfo is different. A certificate context with a null pCertInfo is a caller error, not an empty value, and returning a zeroed CERT_INFO would hide it. So it throws InvalidOperationException, which needs nothing beyond the System import the file already has. Marshal.Copy and Marshal.SizeOf come from System.Runtime.InteropServices, which is already imported, so no new using is needed.

The header comment needs a sentence. It still holds that the marshaler does not follow the IntPtr fields. It should now also say that the structures offer copy-out helpers which only read and free nothing, so a reader does not assume the new methods take ownership. Existing callers are untouched. Constructing CERT_NAME_INFO with an initializer, filling CERT_RDN_ATTR, passing by ref to CryptEncodeObject and reading attr.Value.pbData all keep compiling and behave the same. The name code can later switch its loops to the helpers, but that is a separate step.

A test should pin down several things. Marshal.SizeOf of every struct touched here must equal its value before the change, on both bitnesses. BitLength must return 2048 for 256 bytes with 0 unused bits, 5 for one byte with 3, and 0 for an empty blob. ToArray on a blob allocated with Marshal.AllocHGlobal must round-trip its bytes. For the name helpers, the test builds a CERT_NAME_INFO the way the encoding path does. It pins a CERT_RDN array and a CERT_RDN_ATTR array, checks that GetRDNs returns the same counts, and checks that GetAttributes returns the same OIDs and values. It also confirms that a zero count yields an empty array rather than an exception.

@@ -2,7 +2,9 @@
  * Declares sequential-layout copies of the wincrypt.h structures exchanged with the crypt32
  * imports, so field order and field types must stay exactly as written for marshaling to line up
  * with native memory. Pointer-valued fields are kept as IntPtr, so the marshaler does not follow
- * them. String fields are marshaled as ANSI or UTF-16 according to their attributes.
+ * them; helper methods on the structures copy the pointed-to data into managed values on demand.
+ * The helpers only read, free nothing, and must be called while the native memory is still alive.
+ * String fields are marshaled as ANSI or UTF-16 according to their attributes.
  */
 namespace NortaVio.DSS.Common.Utils.Native {
     using System;
@@ -18,6 +20,19 @@
         /// </summary>
         public uint cbData;
         public IntPtr pbData;
+
+        /// <summary>
+        /// Copies cbData bytes from pbData into a new managed array; an empty blob or a null
+        /// pbData gives an empty array.
+        /// </summary>
+        public byte[] ToArray() {
+            if (cbData == 0 || pbData == IntPtr.Zero) {
+                return new byte[0];
+            }
+            var result = new byte[cbData];
+            Marshal.Copy(pbData, result, 0, (int)cbData);
+            return result;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -29,6 +44,25 @@
         /// cUnusedBits; for example, 256 bytes with 0 unused bits give 2048 bits.
         /// </summary>
         public uint cUnusedBits;
+
+        /// <summary>
+        /// Number of significant bits, cbData * 8 - cUnusedBits; 0 for an empty blob.
+        /// </summary>
+        public uint BitLength {
+            get { return cbData == 0 ? 0 : cbData * 8 - cUnusedBits; }
+        }
+
+        /// <summary>
+        /// Copies cbData bytes from pbData into a new managed array, unused bits included.
+        /// </summary>
+        public byte[] ToArray() {
+            if (cbData == 0 || pbData == IntPtr.Zero) {
+                return new byte[0];
+            }
+            var result = new byte[cbData];
+            Marshal.Copy(pbData, result, 0, (int)cbData);
+            return result;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -60,6 +94,28 @@
         /// </summary>
         public IntPtr pCertInfo;
         public IntPtr hCertStore;
+
+        /// <summary>
+        /// Copies the cbCertEncoded bytes of the encoded certificate into a new managed array.
+        /// </summary>
+        public byte[] GetEncoded() {
+            if (cbCertEncoded == 0 || pbCertEncoded == IntPtr.Zero) {
+                return new byte[0];
+            }
+            var result = new byte[cbCertEncoded];
+            Marshal.Copy(pbCertEncoded, result, 0, (int)cbCertEncoded);
+            return result;
+        }
+
+        /// <summary>
+        /// Marshals the CERT_INFO that pCertInfo points to.
+        /// </summary>
+        public CERT_INFO GetCertInfo() {
+            if (pCertInfo == IntPtr.Zero) {
+                throw new InvalidOperationException("pCertInfo is null.");
+            }
+            return (CERT_INFO)Marshal.PtrToStructure(pCertInfo, typeof(CERT_INFO));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -89,12 +145,43 @@
         /// </summary>
         public uint cRDN;
         public IntPtr rgRDN;
+
+        /// <summary>
+        /// Reads the cRDN entries at rgRDN into a managed array; the rgRDNAttr pointers inside
+        /// the result still refer to the same native memory.
+        /// </summary>
+        public CERT_RDN[] GetRDNs() {
+            if (cRDN == 0 || rgRDN == IntPtr.Zero) {
+                return new CERT_RDN[0];
+            }
+            var result = new CERT_RDN[cRDN];
+            var size = Marshal.SizeOf(typeof(CERT_RDN));
+            for (var i = 0; i < result.Length; i++) {
+                result[i] = (CERT_RDN)Marshal.PtrToStructure(new IntPtr(rgRDN.ToInt64() + (long)i * size), typeof(CERT_RDN));
+            }
+            return result;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
     internal struct CERT_RDN {
         public uint cRDNAttr;
         public IntPtr rgRDNAttr;
+
+        /// <summary>
+        /// Reads the cRDNAttr entries at rgRDNAttr into a managed array; string fields are copied.
+        /// </summary>
+        public CERT_RDN_ATTR[] GetAttributes() {
+            if (cRDNAttr == 0 || rgRDNAttr == IntPtr.Zero) {
+                return new CERT_RDN_ATTR[0];
+            }
+            var result = new CERT_RDN_ATTR[cRDNAttr];
+            var size = Marshal.SizeOf(typeof(CERT_RDN_ATTR));
+            for (var i = 0; i < result.Length; i++) {
+                result[i] = (CERT_RDN_ATTR)Marshal.PtrToStructure(new IntPtr(rgRDNAttr.ToInt64() + (long)i * size), typeof(CERT_RDN_ATTR));
+            }
+            return result;
+        }
     }
 
     /// <summary>
